When the clock runs low, nothing warns the player; the round just jumps to the time over screen. The game should post in-game "Hurry up!" messages as the remaining time falls past a few set marks, with those marks tunable per scene. If an oil pickup lifts the clock back above a mark, the warning for that mark should be able to appear again.

Right now Update does three things each frame while the game is playing. It subtracts Time.deltaTime from timeLeft and adds it to timeAccNoHit. It runs MyFixUpdate for the achievement messages. When timeLeft reaches zero, it runs the time over branch. The ingameMessage component is already used there to post SYSTEM messages with a sign and a 3.0f duration. Nothing uses it for the clock, so the only signal that time is almost gone is the time over screen itself.

I want the instance to carry a public float array of thresholds in seconds, defaulting to 10 and 5, so a designer can tune it in the inspector or empty it to turn the warnings off. I am not adding a "warned" flag that ResetGame clears. Instead I treat a warning as a crossing. Update keeps timeLeft from before the subtraction, and a small helper fires for every threshold where the previous value was above it and the new value is at or below it. This needs no reset state, so ResetGame stays untouched. It also handles AddTime naturally: an oil pickup that raises timeLeft from 4 to 9 means the next frames start above 5 again, so falling past 5 warns once more. Because the check runs after the early return on !IsPlaying(), a paused game never warns. The helper sits beside Update rather than in MyFixUpdate, because MyFixUpdate only acts once per second and could miss or delay a crossing.

Edge cases. A threshold of zero or less is skipped, since reaching zero is the time over case. I also skip any crossing where timeLeft is already at or below zero, so the frame that ends the game does not post a message just before the time over screen. A threshold at or above the starting 20.0f set by ResetGame never fires unless an oil pickup lifts the clock above it, because the first frame already starts at or below it. That is acceptable and falls out of the crossing rule. A long frame can pass both marks at once, and then both messages are shown, in array order. A null array is treated as "no warnings". The message names the threshold, rounded up with Mathf.CeilToInt, rather than the exact timeLeft, so it reads "10 seconds left" instead of a jittery figure.

Examples. Under the present lines, a frame going from 10.02 to 9.98 only lowers the clock. Under the new lines it also posts "Hurry up! 10 seconds left". A frame from 0.01 to -0.005 posts nothing, now or later, and goes straight to EndGame as before. A frame from 10.2 to 4.7 now posts both the 10 and the 5 message.

A test should pin down three things. It should warn exactly once per downward crossing. It should warn again after AddTime lifts timeLeft above a threshold. It should stay silent on the time over frame, while paused, and with an empty array. Callers are unaffected: the new field is additive, and the static API and the time over flow stay as they are.

@@ -109,6 +109,9 @@
 	
 	private int		numDuringGameAchievements	= 0;
 	
+	// seconds left at which a "Hurry up!" message is shown while playing; leave it empty to show none..
+	public	float[]	lowTimeWarnings				= { 10.0f, 5.0f };
+	
 	public static	void StartGame()
 	{
 		bPlaying						= true;
@@ -276,13 +279,35 @@
 		am							= GetComponent< AchievementManager >();
 	}
 
+	// Shows a warning for every threshold in lowTimeWarnings that the clock fell through this frame..
+	private void ShowLowTimeWarnings( float prevTimeLeft )
+	{
+		if( lowTimeWarnings == null )
+			return;
+		
+		for( int i = 0; i < lowTimeWarnings.Length; i++ )
+		{
+			float threshold				= lowTimeWarnings[i];
+			
+			// Only a fall from above to at or below the threshold counts, so time added by an oil
+			// pickup arms it again; the time over frame itself is left to the time over screen..
+			if( threshold <= 0.0f || prevTimeLeft <= threshold || timeLeft > threshold || timeLeft <= 0.0f )
+				continue;
+			
+			ingameMessage.ShowInfo( EIngameMessageType.SYSTEM, "Hurry up! " + Mathf.CeilToInt( threshold ) + " seconds left", SIGN.TRIANGLE, 3.0f );
+		}
+	}
+
 	void Update()
 	{
 		if( !IsPlaying() )
 			return;
 		
+		float prevTimeLeft			= timeLeft;
 		timeLeft					-= Time.deltaTime;
 		timeAccNoHit				+= Time.deltaTime;
+		
+		ShowLowTimeWarnings( prevTimeLeft );
 		
 
 		MyFixUpdate();
